The notice/server address check accepts almost any text as a host name. It only rejects empty labels and labels that start or end with a hyphen. As a result, values like "mail server", "smtp_relay.local", full-width letters, or a 100-character label pass the import check and are sent to the camera as-is. Host names should follow the usual label rules: ASCII letters, digits and inner hyphens, with at most 63 characters per label.

NoticeAddressCheck first handles an empty value and the overall length limit. Then it branches. Any colon goes to IPv6 parsing. Text made only of digits and dots goes to IpFormat. Everything else falls to a final rule: split on '.' and require that each label is non-empty and does not start or end with '-'. Nothing in that rule looks at the characters inside a label or at its length. "mail server" therefore splits into one label, "mail server", which is non-empty and has no edge hyphens, so the check returns true. "smtp_relay.example" passes the same way. So do full-width letters such as "ｍａｉｌ.example", because they are not digits and skip the IPv4 branch. The camera cannot resolve these values, so the import should flag them rather than push them through as valid.

I considered extending the lambda inline. The rule would then mix length, edge-hyphen and character conditions in one long expression. A small static helper next to the check is easier to read. It also matches how the file already factors single-value rules, as with IsLevel and TryParseWhole. The helper rejects an empty label or one longer than a new HOST_LABEL_MAX constant of 63, which is the DNS label limit. It rejects a leading or trailing hyphen. It then requires every character to be an ASCII letter, an ASCII digit or '-'. I compare characters against explicit ranges instead of char.IsLetterOrDigit, because the latter would accept full-width and other Unicode letters. TryParseWhole avoids char.IsDigit for the same reason. The constant goes beside EXT_TEXT_LENGTH, where the other length limits live.

The branches before the host-name rule do not change. Empty input still returns true. Over-length input still fails before anything else. Colon input still goes to IPv6. Digit-and-dot input is still judged only by IpFormat, so "1.2.3" keeps failing as an IPv4 address rather than being treated as a host name. Empty labels still fail as before, including a leading, trailing or doubled dot such as "example.com.". Underscores become invalid. That is deliberate, since they are not allowed in host names, but it is one case where a value that imported before would now be rejected.

Some examples. "smtp.example.com" returns true today and still returns true. "mail server" returns true today and false afterwards, because of the space. "a-b.c1" stays true. "-a.com" stays false. A single label of 64 'a' characters (plus ".com", if that fits under the overall limit) is true today and false afterwards.

A test should pin down: an underscore label, a space, full-width letters, a 63-character label (accepted), a 64-character label (rejected), an inner hyphen (accepted), and an IPv4 and an IPv6 literal that still take their own branches.

@@ -56,6 +56,9 @@
         /// <summary>MPR ID・登録キーの桁数（ハイフンを除く）</summary>
         private const int EXT_TEXT_LENGTH = 16;
 
+        /// <summary>ホスト名の1ラベルの最大文字数</summary>
+        private const int HOST_LABEL_MAX = 63;
+
         /// <summary>
         /// カメラ設定管理ファイルの暗号化：ユーザー名の鍵種別。SaveCameraList はユーザー名の列
         /// （15 UserName、214 User01Name … 265 User18Name、278 MQTTUser）を 3 で暗号化する。
@@ -359,8 +362,26 @@
             {
                 return CheckParam.IpFormat(address) == CheckParam.IP_STATUS_OK;
             }
-            // ホスト名：空のラベル（先頭・末尾・連続した "."）は不可
-            return address.Split('.').All(label => label.Length > 0 && !label.StartsWith("-") && !label.EndsWith("-"));
+            // ホスト名：空のラベル（先頭・末尾・連続した "."）は不可。各ラベルは IsHostLabel の規則
+            return address.Split('.').All(IsHostLabel);
+        }
+
+        /// <summary>
+        /// ホスト名のラベル（半角英数字とハイフン、1～63文字、先頭・末尾はハイフン不可）
+        /// </summary>
+        private static bool IsHostLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > HOST_LABEL_MAX)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            // Only ASCII letters, ASCII digits and '-' are allowed, so spaces, '_' and full-width
+            // characters fail.
+            return label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
         }
 
         #endregion
